When the intro sequence ends, the hand-off of the AudioListener from the intro camera to the player crashes if no `PlayerPlane` object exists or either object lacks an AudioListener. The crash repeats every frame. The intro should report the problem clearly, still finish its cleanup, and never leave the scene without a listener.

`Start` looks up the player with `GameObject.FindGameObjectWithTag("PlayerPlane")` and stores the result without checking it. Nothing reports a missing player until `Devastator` runs. At that point `player.GetComponent<AudioListener>().enabled = true` fails if `player` is null or has no listener. `introCam.GetComponent<AudioListener>()` fails the same way. The exception is thrown before `gameObject.GetComponent<JetsFormationMovement>().enabled=false`, so the script is never disabled. Once `killTime + startTime` has passed, or once `destroyEverything` is set (another part of the program sets it to end the intro), `Update` calls `Devastator` again on every frame. Each call throws the same unhelpful NullReferenceException.

I want two things. First, the missing tag should be caught where it happens. `Start` should log an error naming the `PlayerPlane` tag, with the component as context, so the cause is obvious in the console. Second, `Devastator` should resolve both listeners defensively, log a clear error when the player has no listener, and always reach the line that disables the script. I'm choosing not to simply skip the audio lines when anything is null. If the player's listener is missing, the better outcome is to keep the intro camera's listener enabled, so the scene is not left silent with zero listeners. That is why the intro listener is only switched off when there is a player listener to enable. If the intro camera has no listener, the player's listener is still enabled.

Example: a scene with no object tagged `PlayerPlane`. Today this gives no message at start, then an exception in `Devastator` after `killTime` seconds, repeated every frame after that. With the change, `Start` logs one error. `Devastator` logs that the player has no AudioListener, leaves the intro listener on, and disables the script, so both messages appear once. In the normal case, where both objects have listeners, the behaviour is unchanged: the intro listener is disabled, the player's is enabled, and the script disables itself.

A test should cover a missing player, a player without a listener, and an intro camera without a listener. In every case the script should end up disabled, and exactly one AudioListener should remain enabled wherever one exists. The Destroy calls need no change, because they already tolerate objects that were already destroyed.

@@ -58,6 +58,10 @@
 		// Overwrites any inspector value; all delays below count from here.
 		startTime = Time.timeSinceLevelLoad;
 		player = GameObject.FindGameObjectWithTag("PlayerPlane");
+		if(player == null)
+		{
+			Debug.LogError("JetsFormationMovement: no object tagged 'PlayerPlane' found; audio cannot be handed to the player after the intro.", this);
+		}
 	}
 
 
@@ -194,8 +198,20 @@
 	
 	
 	//Enable the main player camera
-	introCam.GetComponent<AudioListener>().enabled = false;
-	player.GetComponent<AudioListener>().enabled = true;
+	AudioListener introListener = introCam != null ? introCam.GetComponent<AudioListener>() : null;
+	AudioListener playerListener = player != null ? player.GetComponent<AudioListener>() : null;
+	if(playerListener == null)
+	{
+		Debug.LogError("JetsFormationMovement: player has no AudioListener; keeping the intro camera's listener enabled.", this);
+	}
+	else
+	{
+		if(introListener != null)
+		{
+			introListener.enabled = false;
+		}
+		playerListener.enabled = true;
+	}
 
 	//Disable this script
 	gameObject.GetComponent<JetsFormationMovement>().enabled=false;
